When the shadow session and the displayed session are the same object, the shadow is skipped on purpose so it does not sit under its own coloured copy. That skip also applies when the displayed session is hidden. In that case, turning the shadow on shows nothing at all, although the user asked to see it. The shadow should be left out only when the coloured session is actually going to be drawn over it. Every other combination of the two visibility switches should keep drawing exactly what it draws today.

DrawAudiogram paints two sessions onto one Graphics. First the shadow session, entirely in _ShadowColor. Then the main session in blue, red and the layout's binaural colour. The shadow is drawn only when three things hold: _ShadowAudiogramVisible_0 is set, shadowAudiogram is not null, and shadowAudiogram is not the same reference as audiogram. The main session is drawn when _AudiogramVisible_0 is set and audiogram is not null. The two conditions are independent of each other.

The identity check is a sensible idea. If the shadow is the very same session, its grey curves lie exactly under the coloured ones, so drawing them is wasted work and at best leaves a faint grey fringe. But the check assumes the coloured copy is always drawn afterwards. Nothing in the method guarantees that. When _AudiogramVisible_0 is false, the main branch is skipped, and the shadow branch has already been skipped because of the identity check. The grid ends up empty even though the shadow switch is on.

A concrete case: audiogram and shadowAudiogram both refer to session S, _ShadowAudiogramVisible_0 is true and _AudiogramVisible_0 is false. Today the first condition fails on shadowAudiogram != audiogram, the second fails on _AudiogramVisible_0, and nothing from S is drawn. After the fix, S is drawn once in _ShadowColor, which is what the shadow switch asks for. With the same S in both parameters and both switches on, the result stays as it is now: the shadow is skipped and S appears once in colour.

The fix is to tie the shadow's identity check to whether the main session will actually be drawn. I first compute that fact once, as the same expression the main branch already uses: _AudiogramVisible_0 && audiogram != null. The shadow condition then becomes shadowAudiogram != audiogram || !drawSession. The main branch uses the same local, so the two decisions cannot drift apart if one is edited later. A short comment next to the condition explains why the identity case is allowed through when the session is hidden.

I considered dropping the identity check altogether. The grey copy would then always be drawn and, when the main session is visible, overdrawn. That would change the output in the common case where both switches are on and the same session is passed: antialiased edges of grey symbols can show around the coloured ones. It would also double the drawing work for every refresh that passes the same session as both. I also considered leaving DrawAudiogram alone and having callers pass null as shadow when it equals the session. That would spread the rule over the bitmap rendering, the refresh path and the paint handler, which all call DrawAudiogram with the same pair of fields. Keeping the rule in one place is cleaner.

Edge cases follow directly from the condition. With audiogram null and a shadow present, shadowAudiogram != audiogram is already true, so the shadow is drawn as before. With both null, shadowAudiogram != null stops the shadow and drawSession is false, so nothing is drawn, as today. With two different sessions, the identity clause is true regardless of drawSession, so behaviour is unchanged for both switch settings. The only combination that changes is the same non-null session in both parameters with the shadow on and the main session off.

The colours in that one changed case are the shadow's: _ShadowColor for left, right and binaural. The curve filtering is unchanged, since DrawAudioSessionCurves still applies CurveShown and the Weber switch per test. So a user who hides, say, MCL curves still does not see them in the shadow. DrawLeft and DrawRight are passed through as before. The split left/right grids and the combined grid therefore behave consistently with the main session's drawing.

The summary comment above DrawAudiogram describes the two steps and when each happens. It does not mention the identity rule. I extend it so it states that a shadow which is the session itself is drawn only while the session is hidden. Otherwise the new case would look like an accident to the next reader. No signature changes. The calls from the bitmap path, the refresh path and the paint handler keep passing the same arguments and get the same drawing in every case except the one above.

A test should render the control with the same session object as both audiogram and shadow, with the main session hidden and the shadow shown. It should then check that pixels in the shadow colour appear on the grid, where today there are none. A second case with both switches on should confirm that no shadow-coloured pixels appear under the coloured curves. That pins down that the common case did not regress into drawing the grey copy as well.

@@ -25,13 +25,17 @@
         /// colour (when ShadowAudiogramVisible_0), then the session itself (when
         /// AudiogramVisible_0), left ear blue, right ear red, binaural in the layout's binaural
         /// colour. DrawLeft and DrawRight pick the ears; curve types the user switched off
-        /// (AudiogramCurvesToShow) are left out.
+        /// (AudiogramCurvesToShow) are left out. A shadow that is the session itself is only drawn
+        /// while the session is hidden, so it is never covered by its own coloured copy.
         /// </summary>
         private void DrawAudiogram(Graphics g, bool DrawLeft, bool DrawRight, AudioSession audiogram, AudioSession shadowAudiogram)
         {
-            if (_ShadowAudiogramVisible_0 && shadowAudiogram != null && shadowAudiogram != audiogram)
+            bool drawSession = _AudiogramVisible_0 && audiogram != null;
+            // The session as its own shadow would only be painted over by its coloured curves,
+            // but when the session itself is hidden the shadow is all that is left to show.
+            if (_ShadowAudiogramVisible_0 && shadowAudiogram != null && (shadowAudiogram != audiogram || !drawSession))
                 DrawAudioSessionCurves(g, DrawLeft, DrawRight, shadowAudiogram, _ShadowColor, _ShadowColor, _ShadowColor);
-            if (_AudiogramVisible_0 && audiogram != null)
+            if (drawSession)
                 DrawAudioSessionCurves(g, DrawLeft, DrawRight, audiogram, Color.Blue, Color.Red, UserSettingsManager.GetInstance.AudiogramLayout.BinauralSymbolColor);
         }
 
